The list of question formats always offers every format, whatever the question already is. That suits a new question, but for an existing one it lets someone turn a free text question into one answered from proposed values, or the reverse, which leaves the question without the values it needs or with values that no longer serve.

Callers should be able to ask for only the formats that a question of a given format can sensibly move to, its own format included, with the same optional leading entries. Callers that ask for the full list today must keep getting exactly that.

Today ToListOfGenericStringItem takes three flags, addAll, addEmpty and addNone, and all three concern leading entries. After those, the loop goes over Enum.GetValues and turns each member into an item with no condition at all. A caller has no way to say which format a question already has, so the list for a question that is being reworked is the same as the list for a brand new one.

That matters because the formats are of two sorts. Going by the member names, Texte and TexteMultiligne take whatever the respondent types, while ListeDeValeurs and QuestionAChoixMultiple only make sense with values to pick from. Moving within a sort changes how the question is presented. Moving across changes what the question needs: from Texte to ListeDeValeurs there are no values to show, and from ListeDeValeurs to Texte the values that were prepared serve nothing. Nothing here records that distinction, so I start by stating it once, in HasProposedValues, and let CanChangeTo compare the two sides.

I could leave the filtering to the form that displays the list, but the form would then have to take items apart by their key, which is the byte value written as text, and know which keys belong together. The knowledge is about the enum, so it belongs next to the code that describes the enum. I also considered a finer rule that forbids going from TexteMultiligne to Texte because line breaks may suffer, or from QuestionAChoixMultiple to ListeDeValeurs because several answers may shrink to one. That depends on how answers are stored, which I would have to check, so I keep to the rule that the names support.

The narrowing has to be something a caller asks for. The question edit form passes false for all three flags and binds its selection to the question's format, and the edit DTO starts at Texte. If the list narrowed itself from the current value, a new question would begin at Texte and could never become a multiple choice one. So the existing signature keeps its three optional flags and passes null as the current format, and a second overload takes the format first. A bool does not convert to the enum, so a call with three booleans, or with no arguments, still resolves to the first one.

Both overloads go through one private method, BuildListOfGenericStringItem, which keeps the existing body. I prefer that to a second loop, because the leading entries and the order of the members then cannot drift apart between the full and the narrowed list. The sentinels are added before the loop and the filter sits inside it, so addAll, addEmpty and addNone behave the same way in both.

Take a call with false, false, false. Under the present lines it gives one item per enum member, and under the new lines currentFormat is null, the condition is false for each member and the result is the same. Now take ListeDeValeurs as the current format. Today the best a caller can get is the full list, Texte included. With the new overload, HasProposedValues is true for ListeDeValeurs and false for Texte, so Texte and TexteMultiligne are skipped, and ListeDeValeurs and QuestionAChoixMultiple remain. Starting from Texte, those two are the ones skipped.

The current format always survives its own filter, since it is compared with itself, so a selected item never vanishes from its list. The weaker spot is a future member: one that needs proposed values but gets no case in HasProposedValues falls to the default and counts as free text. The full list still shows it, and I put a remark in the method so that whoever extends the enum sees it. The comment above the loop says that each member becomes an item, which stops being true for a narrowed list, so it needs rewording, as does the file's opening description.

Tests should pin the full list with no arguments and with three false flags, the narrowed list from each of the four formats, and a narrowed list with addEmpty set, where the sentinel comes first. A check that CanChangeTo gives the same answer in both directions is cheap and guards the rule itself.

@@ -1,7 +1,8 @@
 /*
  * Supplies labels for the four FormatQuestionEnum members and turns them into GenericStringItem
- * pairs keyed by the member's byte value, either one at a time or as a complete list with optional
- * leading sentinel items.
+ * pairs keyed by the member's byte value, either one at a time or as a list with optional leading
+ * sentinel items. The list holds every format, or only those that a question of a given format can
+ * change to: free text stays free text, and a format with proposed values stays one.
  */
 using GaldeZa.Constants;
 using GaldeZa.Enums;
@@ -34,12 +35,42 @@
             }
         }
 
+        public static bool HasProposedValues(this FormatQuestionEnum formatQuestion)
+        {
+            // Texte and TexteMultiligne take whatever the respondent types. A member added to the
+            // enum counts as free text too until it gets a case here.
+            switch (formatQuestion)
+            {
+                case FormatQuestionEnum.ListeDeValeurs:
+                case FormatQuestionEnum.QuestionAChoixMultiple:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        public static bool CanChangeTo(this FormatQuestionEnum currentFormat, FormatQuestionEnum newFormat)
+        {
+            return currentFormat.HasProposedValues() == newFormat.HasProposedValues();
+        }
+
         public static GenericStringItem ToGenericStringItem(this FormatQuestionEnum formatQuestion)
         {
             return new GenericStringItem(((byte)formatQuestion).ToString(), ToString(formatQuestion));
         }
 
         public static List<GenericStringItem> ToListOfGenericStringItem(bool addAll = false, bool addEmpty = false, bool addNone = false)
+        {
+            return BuildListOfGenericStringItem(null, addAll, addEmpty, addNone);
+        }
+
+        public static List<GenericStringItem> ToListOfGenericStringItem(FormatQuestionEnum currentFormat, bool addAll = false, bool addEmpty = false, bool addNone = false)
+        {
+            return BuildListOfGenericStringItem(currentFormat, addAll, addEmpty, addNone);
+        }
+
+        private static List<GenericStringItem> BuildListOfGenericStringItem(FormatQuestionEnum? currentFormat, bool addAll, bool addEmpty, bool addNone)
         {
             List<GenericStringItem> genericStringItems = new List<GenericStringItem>();
 
@@ -58,11 +89,17 @@
                 genericStringItems.Add(Constants.ToGenericStringItem(Constants.None, GenderEnum.Male));
             }
 
-            // Each member found by Enum.GetValues becomes one item through ToGenericStringItem, so
-            // a member added to the enum without a case in ToString still appears, but with empty
-            // text.
+            // Without a current format, each member found by Enum.GetValues becomes one item through
+            // ToGenericStringItem, so a member added to the enum without a case in ToString still
+            // appears, but with empty text. With a current format, the members it cannot change to
+            // are left out; the current format itself always stays.
             foreach (FormatQuestionEnum formatQuestion in Enum.GetValues(typeof(FormatQuestionEnum)))
             {
+                if (currentFormat.HasValue && !currentFormat.Value.CanChangeTo(formatQuestion))
+                {
+                    continue;
+                }
+
                 genericStringItems.Add(FormatQuestion.ToGenericStringItem(formatQuestion));
             }
 
